The usage panel on the history page drifts away from the list beside it. A slow server usage answer can undo what the user did while waiting: a changed filter flips back and cleared entries reappear. New or deleted entries update the list but not the usage figures, and after midnight the heatmap, streaks and day headings can stay on yesterday.

Late answers must never undo newer state. Usage should follow history changes, with the server asked only once changes settle and the page is visible, and failed background refreshes staying silent. Date-dependent parts should be right whenever the page redraws or is shown again.

The worst problem sits in one expression in LoadAsync. The server figures are applied with `Apply(_state with { ServerDaily = await ... })`. In C#, the receiver of a `with` expression is evaluated and copied before its initializers run, so the copy of `_state` is taken before the request goes out. When the answer arrives, Apply replaces the page's state with that old copy plus the new buckets. Everything that changed during the request is lost, not just usage.

A concrete case: the page opens on the All filter with 50 rows, and the server request starts. The user picks Ask, which loads 4 rows. Then the answer arrives. Under the present lines the state becomes All with the 50 old rows, and the filter the user just chose flips back. If I await into a local first and only then write `_state with { ServerDaily = serverDaily }`, the result is Ask, 4 rows and the new buckets. The local usage read beside it already awaits into a local, so it doesn't have this fault.

It does have a milder one. Neither usage read knows whether it is still wanted: both pass CancellationToken.None and apply their answer unconditionally. LoadAsync runs on Loaded and again after a successful retry, so two runs can overlap and the older answer can land last. Clearing is exposed too. OnClearClick sets LocalDaily to an empty list, but a local usage read that started before the clear puts the old buckets back when it finishes. A list read in flight at that moment can do the same with rows, because the clear doesn't advance `_version`.

The second gap is that usage never follows the list. ReloadIfLoaded starts ReloadAsync and nothing else. The main window calls RefreshLocalList when the history item is chosen in the shell, so coming back that way refreshes rows but no figures. A new entry therefore shows up in the list while the active days and streaks beside it stay as they were at the last full load.

The third gap is the date. RenderHeatmap returns early when the week count and the data reference are unchanged, yet the rows, month labels and streaks it builds all depend on `now`. At a width of 500 the count is 31 on the 14th and 31 on the 15th. If the buckets are the same object, the present condition skips the rebuild and the panel stays on the 14th. With the rendered day added to the comparison, the 14th differs from the 15th and the rebuild runs. The grouped list has the same hole: it is regrouped only when the Logs reference changes, although grouping takes the current time.

For ordering, I give each usage read a small lane: starting a read advances a version and cancels the previous one, and a read applies its answer only while its ticket is current. I could push usage through the list's `_version` instead, but that ties together things that should stay independent. A filter change bumps `_version`, and it has no reason to throw away a server usage answer. I leave the list's own mechanism alone, since load-more and `_loadingMore` are built around it.

The order inside the lane's End matters. Cancelling can run a waiting continuation on the spot, so the version has to move before Cancel is called; otherwise the ended read could briefly take itself for the current one. The ticket also carries its token by value, because asking a disposed CancellationTokenSource for its Token throws.

Cancellation needs care in the catch clauses as well. An HTTP timeout usually surfaces as an OperationCanceledException subtype even though nobody cancelled anything, and today that reaches the user as the usage error toast. I swallow cancellation only when the ticket's own token was cancelled, so a timeout during a full load still gets reported. A superseded read that fails for another reason stays quiet, since its answer no longer matters.

Local usage can simply be read again on every change, next to the list. Server usage can't, because HeatmapDaily prefers non-empty server buckets and a sync may raise many change events in quick succession. I use a DispatcherTimer that restarts on each change and fires after five quiet seconds. Ten changes one second apart then cost one request, about five seconds after the last. The trade-off is that a stream of changes with no five-second pause postpones the refresh until it ends, which I accept for a summary panel.

The request also waits for visibility. Much dictation probably happens while this page is not on screen, and asking the server then has no reader. A stale flag remembers the need, and IsVisibleChanged queues the request when the page comes back. The flag is cleared when a request starts, not when it succeeds. If it were cleared on success, a change arriving mid-request while the page is being hidden would be forgotten. A failure of the current request sets it again, so the next showing or change retries.

Errors differ by origin. Opening the page or retrying a row keeps the existing toasts with the same texts. A refresh caused by a change stays silent and leaves the previous figures up, because a toast after each dictation while offline would be a nuisance. One consequence is that a background read superseding a full load's read takes over its silence too. I think that is acceptable: the list read started by the same change reports its own failure on the page.

Clearing has to end the local reads explicitly. Advancing `_version` means the dropped list read no longer resets `_loadingMore` in its finally block, so the clear must do that itself, or load-more stays blocked if no reload follows. It also forgets the cursor, which points into history that no longer exists, and sets IsLoading to false, because the read that would have done so has just been discarded. Server usage is still left as it is at that moment. ClearAll probably raises the change event, and then the normal refresh follows.

Two limits remain. A page that stays visible across midnight with nothing happening corrects itself only at the next redraw; I don't add a clock for that. The sync in LoadAsync still starts at the same point and is still awaited last. I considered requesting server usage only after the sync, but that would delay the first figures for everyone, and a sync that brings in changes now queues a refresh anyway.

Tests should pin the ordering with a backend whose answer can be held back: hold it, change the filter, release it, and expect the new filter and its rows along with the server buckets. The same setup with a held local read and a clear should end with no rows and no local buckets. Two overlapping server requests answered in reverse should leave the newer figures. A burst of changes should produce one request, and none while the page is hidden until it is shown. For the date, rendering the same buckets on two consecutive days should rebuild both the heatmap and the headings.

@@ -6,13 +6,16 @@
  * into the controls. Full reloads and incremental page loads are coordinated by a version counter,
  * a shared cancellation source and the _loadingMore flag, so stale results are dropped and only
  * one load-more runs at a time. On Loaded, the list is read first, then local daily usage, then
- * server usage while a sync runs alongside. Service change events come back through the dispatcher
- * to reload the list or re-render.
+ * server usage while a sync runs alongside. Each usage read has its own UsageLane, in which the
+ * newest start wins. Service change events come back through the dispatcher to re-render, or to
+ * reload the list and local usage; server usage follows once the changes have paused and the page
+ * is visible. Whatever depends on the date is rebuilt on the first render of a new day.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zendalin.App.Controls;
 using Zendalin.Core.History;
 using Zendalin.Core.I18n;
@@ -30,8 +33,9 @@
 	private double _width;
 	private HistoryCursor? _cursor;
 	/// <summary>
-	/// Generation counter: each ReloadAsync increments it, and any load whose captured value no
-	/// longer matches discards its result and leaves _loadingMore and rendering to the newer load.
+	/// Generation counter: each ReloadAsync and each clear increments it, and any load whose
+	/// captured value no longer matches discards its result and leaves _loadingMore and rendering
+	/// to whichever of the two came last.
 	/// </summary>
 	private int _version;
 	/// <summary>
@@ -41,12 +45,31 @@
 	private bool _loadingMore;
 	private CancellationTokenSource? _loadCancellation;
 	/// <summary>
-	/// Last Logs and daily-usage references that were rendered; RenderState and RenderHeatmap
-	/// compare by reference to skip rebuilding ItemsSource when a new state record reuses the same
-	/// lists.
+	/// Usage reads are ordered separately from the list and from each other, so a filter change
+	/// doesn't throw away a usage answer that is still good.
+	/// </summary>
+	private readonly UsageLane _localUsageLane = new();
+	private readonly UsageLane _serverUsageLane = new();
+	/// <summary>
+	/// Quiet time after the last history change before server usage is requested again, so a burst
+	/// of changes costs one request.
+	/// </summary>
+	private static readonly TimeSpan ServerUsageDelay = TimeSpan.FromSeconds(5);
+	private readonly DispatcherTimer _serverUsageTimer = new() { Interval = ServerUsageDelay };
+	/// <summary>
+	/// True when history changed after the last server usage request started, or when that request
+	/// failed. It survives while the page is hidden and is acted on when the page is shown again.
+	/// </summary>
+	private bool _serverUsageStale;
+	/// <summary>
+	/// Last Logs and daily-usage references that were rendered, and the local day each was rendered
+	/// for; RenderState and RenderHeatmap skip rebuilding ItemsSource when a new state record
+	/// reuses the same lists on the same day.
 	/// </summary>
 	private IReadOnlyList<InteractionLog>? _renderedLogs;
+	private DateOnly _renderedLogsDay;
 	private IReadOnlyList<DailyUsageBucket>? _renderedDaily;
+	private DateOnly _renderedDailyDay;
 	/// <summary>
 	/// Column count of the last heatmap render; resetting it to 0 forces the next RenderHeatmap to
 	/// rebuild.
@@ -73,6 +96,8 @@
 		// read finishes.
 		RenderState();
 		Loaded += OnLoaded;
+		IsVisibleChanged += OnVisibleChanged;
+		_serverUsageTimer.Tick += OnServerUsageTimerTick;
 		_services.History.Changed += RefreshLocalList;
 		_services.Entitlements.Changed += OnEntitlementsChanged;
 		Theme.ThemeManager.Changed += RefreshHeatmapLayout;
@@ -97,7 +122,22 @@
 
 	private void ReloadIfLoaded()
 	{
-		if (IsLoaded) _ = ReloadAsync(true);
+		if (!IsLoaded) return;
+		_ = ReloadAsync(true);
+		// Usage follows the list. Errors stay silent here because nobody asked for this refresh;
+		// the previous figures remain on screen.
+		_ = LoadLocalUsageAsync(false);
+		_serverUsageStale = true;
+		QueueServerUsage();
+	}
+
+	private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (!IsVisible) return;
+		// The day may have changed while the page was hidden; on the same day this skips the
+		// heatmap and list rebuilds.
+		RenderState();
+		if (_serverUsageStale) QueueServerUsage();
 	}
 
 	private async Task ReloadAsync(bool includeExisting = true)
@@ -172,21 +212,87 @@
 	{
 		// The list is read before usage data so the page fills its main content first.
 		await ReloadAsync(true).ConfigureAwait(true);
-		try
-		{
-			IReadOnlyList<DailyUsageBucket> localDaily = await Task.Run(() => _services.History.ReadDailyUsageAsync(CancellationToken.None)).ConfigureAwait(true);
-			Apply(_state with { LocalDaily = localDaily });
-		}
-		catch (Exception error) { ShowToast(PageErrors.Describe(error, L.T("读取失败：")), true); }
+		await LoadLocalUsageAsync(true).ConfigureAwait(true);
 		// The sync starts now and runs while the server usage request is in flight; it is awaited
 		// last so LoadAsync completes only after both.
 		Task<bool> syncTask = Task.Run(() => _services.HistorySync.SyncNowAsync(DateTimeOffset.UtcNow, CancellationToken.None));
+		await LoadServerUsageAsync(true).ConfigureAwait(true);
+		await syncTask.ConfigureAwait(true);
+	}
+
+	private async Task LoadLocalUsageAsync(bool reportErrors)
+	{
+		UsageTicket ticket = _localUsageLane.Begin();
 		try
 		{
-			Apply(_state with { ServerDaily = await _services.Backend.GetDailyUsageAsync(UsageHeatmap.DaysSpan, CancellationToken.None).ConfigureAwait(true) });
-		}
-		catch (Exception error) { ShowToast(PageErrors.Describe(error, L.T("用量同步失败：")), true); }
-		await syncTask.ConfigureAwait(true);
+			IReadOnlyList<DailyUsageBucket> localDaily = await Task.Run(() => _services.History.ReadDailyUsageAsync(ticket.Token)).ConfigureAwait(true);
+			if (!_localUsageLane.IsCurrent(ticket)) return;
+			Apply(_state with { LocalDaily = localDaily });
+		}
+		// Only the lane's own cancellation is expected; any other one is an error like the rest.
+		catch (OperationCanceledException) when (ticket.Token.IsCancellationRequested) { }
+		catch (Exception error)
+		{
+			if (reportErrors && _localUsageLane.IsCurrent(ticket))
+				ShowToast(PageErrors.Describe(error, L.T("读取失败：")), true);
+		}
+	}
+
+	private async Task LoadServerUsageAsync(bool reportErrors)
+	{
+		UsageTicket ticket = _serverUsageLane.Begin();
+		// Cleared at the start rather than on success, so a change that arrives while the request
+		// is in flight marks the figures stale again.
+		_serverUsageTimer.Stop();
+		_serverUsageStale = false;
+		try
+		{
+			// Awaited into a local first: `_state with { ... = await ... }` would copy the state
+			// from before the request and undo every change made while it was in flight.
+			IReadOnlyList<DailyUsageBucket> serverDaily = await _services.Backend.GetDailyUsageAsync(UsageHeatmap.DaysSpan, ticket.Token).ConfigureAwait(true);
+			if (!_serverUsageLane.IsCurrent(ticket)) return;
+			Apply(_state with { ServerDaily = serverDaily });
+		}
+		catch (OperationCanceledException) when (ticket.Token.IsCancellationRequested) { }
+		catch (Exception error)
+		{
+			if (!_serverUsageLane.IsCurrent(ticket)) return;
+			// Retried on the next change or the next time the page is shown.
+			_serverUsageStale = true;
+			if (reportErrors)
+				ShowToast(PageErrors.Describe(error, L.T("用量同步失败：")), true);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the quiet period before the next server usage request. A hidden page asks for
+	/// nothing; OnVisibleChanged queues the request later.
+	/// </summary>
+	private void QueueServerUsage()
+	{
+		_serverUsageTimer.Stop();
+		if (IsVisible) _serverUsageTimer.Start();
+	}
+
+	private void OnServerUsageTimerTick(object? sender, EventArgs e)
+	{
+		_serverUsageTimer.Stop();
+		// The page may have been hidden during the quiet period; the stale flag then stays set.
+		if (IsLoaded && IsVisible) _ = LoadServerUsageAsync(false);
+	}
+
+	/// <summary>
+	/// Drops every read of the local history that is still in flight, so rows or usage read before
+	/// a clear can't come back after it.
+	/// </summary>
+	private void DropLocalReads()
+	{
+		Interlocked.Increment(ref _version);
+		_loadCancellation?.Cancel();
+		// The dropped load no longer owns the flag, and the cursor points into cleared history.
+		_loadingMore = false;
+		_cursor = null;
+		_localUsageLane.End();
 	}
 
 	private void Apply(HistoryPageState state)
@@ -216,12 +322,15 @@
 		ErrorText.Text = _state.ErrorMessage ?? "";
 		VisibilityHelpers.SetListVisibility(_state.ListContent, LoadingText, ErrorText, EmptyPlaceholder, LogList);
 		RenderHeatmap();
-		// Rebuilds the grouped list only when the Logs list itself changed; grouping uses the
-		// current time, so day headings are recomputed only on those rebuilds.
-		if (!ReferenceEquals(_renderedLogs, _state.Logs))
+		// Rebuilds the grouped list only when the Logs list itself changed or a new day began;
+		// grouping uses the current time, so the day headings go out of date at midnight.
+		DateTimeOffset now = DateTimeOffset.UtcNow;
+		DateOnly today = DateOnly.FromDateTime(now.LocalDateTime);
+		if (!ReferenceEquals(_renderedLogs, _state.Logs) || _renderedLogsDay != today)
 		{
 			_renderedLogs = _state.Logs;
-			LogList.ItemsSource = HistoryGroupView.All(HistoryPageState.Group(_state.VisibleLogs, DateTimeOffset.UtcNow), _services.History.RecordingPath);
+			_renderedLogsDay = today;
+			LogList.ItemsSource = HistoryGroupView.All(HistoryPageState.Group(_state.VisibleLogs, now), _services.History.RecordingPath);
 		}
 		LoadMoreButton.Visibility = VisibilityHelpers.ToVisibility(_state.CanLoadMore);
 		LoadMoreButton.IsEnabled = !_loadingMore;
@@ -242,17 +351,20 @@
 		// then clamped to MinWeeks..52. Before the first size event the width is 0 and the default
 		// week count is used.
 		int weeks = _width <= 0 ? UsageHeatmap.Weeks : Math.Clamp((int)(_width / 16), UsageHeatmap.MinWeeks, 52);
-		// Skips the rebuild when neither the column count nor the data reference changed, which
-		// keeps theme and state re-renders cheap.
-		if (_weeks == weeks && ReferenceEquals(_renderedDaily, HeatmapDaily)) return;
+		DateOnly today = DateOnly.FromDateTime(now.LocalDateTime);
+		// Skips the rebuild when the column count, the data reference and the local day are all
+		// unchanged, which keeps state re-renders cheap. The day counts because the cells, month
+		// labels and streaks are all laid out relative to it.
+		if (_weeks == weeks && _renderedDailyDay == today && ReferenceEquals(_renderedDaily, HeatmapDaily)) return;
 		_weeks = weeks;
+		_renderedDailyDay = today;
 		_renderedDaily = HeatmapDaily;
 		IReadOnlyList<IReadOnlyList<UsageHeatmap.Cell>> rows = UsageHeatmap.Rows(HeatmapDaily, now, weeks);
 		HeatmapRows.ItemsSource = HeatmapRowView.All(rows, UsageHeatmap.CellSize);
 		WindowLabelText.Text = UsageHeatmap.WindowLabel(weeks);
 		TotalText.Text = HomePageState.FormatChars(UsageHeatmap.Total(rows));
 		AccountUsageTitle.Text = L.T("账号在所有设备上的用量");
-		UsageStreak streak = UsageStreak.From(HeatmapDaily, DateOnly.FromDateTime(now.LocalDateTime));
+		UsageStreak streak = UsageStreak.From(HeatmapDaily, today);
 		ActiveDaysText.Text = L.T("{0} 天", streak.ActiveDays);
 		CurrentStreakText.Text = L.T("{0} 天", streak.CurrentStreak);
 		LongestStreakText.Text = L.T("{0} 天", streak.LongestStreak);
@@ -328,8 +440,10 @@
 		_services.HistorySync.ClearAll(DateTimeOffset.UtcNow);
 		_ = _services.HistorySync.SyncNowAsync(DateTimeOffset.UtcNow, CancellationToken.None);
 		// The local list and local usage are emptied right away instead of waiting for a reload;
-		// server usage is left as it is.
-		Apply(_state with { Logs = HistoryLogList.Clear(), MoreAvailable = false, LocalDaily = [] });
+		// server usage is left as it is. Reads from before the clear are dropped first, and
+		// IsLoading is reset because a dropped reload no longer does it.
+		DropLocalReads();
+		Apply(_state with { Logs = HistoryLogList.Clear(), MoreAvailable = false, IsLoading = false, LocalDaily = [] });
 		ShowToast(HistoryPageState.ClearedToast);
 	}
 
@@ -542,4 +656,45 @@
 		// this cast throw.
 		return (HistoryRow)((FrameworkElement)sender).DataContext;
 	}
+
+	/// <summary>
+	/// Identifies one usage read. The token is held by value because the lane disposes its source
+	/// when the read is superseded.
+	/// </summary>
+	private readonly record struct UsageTicket(int Version, CancellationToken Token);
+
+	/// <summary>
+	/// One kind of usage read in which the newest start wins. Used on the UI thread only, so plain
+	/// fields are enough.
+	/// </summary>
+	private sealed class UsageLane
+	{
+		private CancellationTokenSource? _cancellation;
+		private int _version;
+
+		/// <summary>Ends the read in progress, if any, and opens the lane for a new one.</summary>
+		public UsageTicket Begin()
+		{
+			End();
+			_cancellation = new CancellationTokenSource();
+			return new UsageTicket(_version, _cancellation.Token);
+		}
+
+		/// <summary>Makes every ticket handed out so far outdated and cancels its read.</summary>
+		public void End()
+		{
+			// The version moves before Cancel, which may run the waiting continuation right away;
+			// that continuation must already see its ticket as outdated.
+			_version++;
+			CancellationTokenSource? ended = _cancellation;
+			_cancellation = null;
+			ended?.Cancel();
+			ended?.Dispose();
+		}
+
+		public bool IsCurrent(UsageTicket ticket)
+		{
+			return ticket.Version == _version;
+		}
+	}
 }
